In the sales invoice list, older and newer sales are only fetched when the view actually scrolls. If the loaded sales fit on screen, or the list already rests at its top or bottom, nothing can scroll and a cashier has no way from the list to ask for more. Please let unmodified Page Down at the bottom fetch older sales and unmodified Page Up at the very top ask for newer ones, once per press even when the key is held. Scrolling, the arrow keys, Return and the ordinary paging of these keys should keep working as they do now.

Loading in this view hangs entirely on OnScrollChanged. Older items are requested when no previous page is loading, VerticalOffset equals ScrollableHeight, and e.VerticalChange is greater than zero. Newer items are requested when e.VerticalChange is below zero and VerticalOffset is at most 20. Both branches therefore need a real movement of the scroll position, and a list that has nowhere to move can satisfy neither of them.

Take a short list where every sale fits on screen. VerticalOffset is 0 and ScrollableHeight is 0, so the list is at its top and bottom at once. Page Down leaves the offset at 0, no positive VerticalChange ever arrives, and the request for older items is not made. The same happens at the top of a long list: at offset 0, Page Up cannot produce a negative change, so the user has to scroll away and come back just to ask for newer sales. The layout does raise scroll events with a change of 0, but those rightly match neither branch.

The key handler is the natural place for this, since it already sees every key before the list does. I prefer Page Up and Page Down over a dedicated refresh key because they already mean "further in this direction", and the edge is exactly where that meaning currently runs out. The plain arrow keys are deliberately swallowed here and recorded on the model, so giving them a second job would be a poor fit.

I don't want a second copy of the loading rules in the key handler. Instead, the body of the scroll handler becomes a method that takes the scroll viewer and a vertical change, and OnScrollChanged passes its event values straight into it. Only the sign of the change is tested, so a key press can pass 1 or -1. With the short list, Page Down now gives 0 == 0 and 1 > 0, and older items are requested as long as LoadingPrevious is not Visible. The header comment says focus returns to the formerly last row after such a load, and the key path inherits that because it runs the same body.

The key handler also needs the scroll viewer, which today is known only as the OriginalSource of a scroll event. I keep the one from the latest event in a field. WPF raises that event when the extent or viewport is first measured, so it should be set before anyone can press a key in a populated list; until then the page keys simply do nothing extra. If row templates contain scroll viewers of their own, their events might reach this handler too, which still has to be checked, though the present code makes the same assumption.

The two directions need slightly different care. For Page Down, the shared condition already demands the exact bottom, where the list has no further scroll to report. For Page Up, the shared condition allows anything up to 20. At offset 15, the list's own paging would probably scroll to 0 and report a change of -15, which asks for newer sales already; asking from the key as well would make two requests. So the key path requires an offset of exactly 0 and leaves offset 15 to the scroll event.

I ignore auto-repeat, because the newer branch has no loading check and a held key would otherwise fire a stream of requests. I also require no modifiers, so combinations such as Ctrl+Page Down keep whatever meaning they have. The event is not marked handled, so the list still performs its normal page move. The method stays async void, as the scroll handler is now, so failures surface in the same manner.

Tests should pin down that a list with offset 0 and scrollable height 0 makes one older request for Page Down and one newer request for Page Up. A repeated key, a modified key, or Page Down while LoadingPrevious is Visible should make none from the key path. Page Up from offset 15 should lead to a single newer request, and ordinary scroll events should keep giving the results they give today.

@@ -3,7 +3,8 @@
  * that model. Each key press is recorded on the model, arrow keys are kept from moving the list,
  * and Return opens the focused sale. Scrolling down to the bottom loads older items and then puts
  * focus back on the row that was last before loading, while scrolling up near the top asks for
- * newer ones.
+ * newer ones. Page Down and Page Up do the same when the list already rests at its bottom or top
+ * and therefore cannot scroll any further.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
         /// a full run lasts 3 seconds.
         /// </summary>
         readonly DoubleAnimation da = new DoubleAnimation();
+
+        /// <summary>
+        /// The scroll viewer that raised the latest scroll event, or null before the first one. The
+        /// key handler needs it to tell whether the list rests at an edge.
+        /// </summary>
+        ScrollViewer listScrollViewer;
 
         public SalesInvoiceListView(SalesInvoiceViewModel model)
         {
@@ -49,6 +56,20 @@
             {
                 e.Handled = true;
             }
+            // At an edge the page keys scroll nothing, so OnScrollChanged cannot react to them.
+            // Repeats are skipped so that holding a key does not send a stream of requests.
+            if (listScrollViewer != null && e.KeyboardDevice.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                if (e.Key == Key.PageDown)
+                {
+                    LoadAtEdge(listScrollViewer, 1);
+                }
+                // Below the very top Page Up still scrolls, and that scroll asks for newer items.
+                else if (e.Key == Key.PageUp && listScrollViewer.VerticalOffset == 0)
+                {
+                    LoadAtEdge(listScrollViewer, -1);
+                }
+            }
             if (e.Key == Key.Return && Keyboard.FocusedElement != null && Keyboard.FocusedElement is ListViewItem)
             {
                 var viewModel = this.DataContext as SalesInvoiceViewModel;
@@ -57,16 +78,24 @@
             }
         }
 
-        private async void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            ScrollViewer scrollView = e.OriginalSource as ScrollViewer;
+            listScrollViewer = e.OriginalSource as ScrollViewer;
+            LoadAtEdge(listScrollViewer, e.VerticalChange);
+        }
 
+        /// <summary>
+        /// Loads older items at the bottom or newer ones near the top. Only the sign of
+        /// verticalChange matters: positive means moving down, negative means moving up.
+        /// </summary>
+        private async void LoadAtEdge(ScrollViewer scrollView, double verticalChange)
+        {
             var viewModel = this.DataContext as SalesInvoiceViewModel;
             // Older items are fetched only when no page load is running, the view sits at the very
-            // bottom, and the user was scrolling down.
+            // bottom, and the user was moving down.
             if (viewModel.LoadingPrevious != Visibility.Visible &&
                 scrollView.VerticalOffset == scrollView.ScrollableHeight &&
-                e.VerticalChange > 0)
+                verticalChange > 0)
             {
                 // The index is taken before loading so that, with 50 rows, row 49 gets focus again
                 // once LoadMore finishes; UpdateLayout first generates the row containers that
@@ -84,7 +113,7 @@
                     }
                 }
             }
-            if ((e.VerticalChange < 0) && (scrollView.VerticalOffset <= 20))
+            if ((verticalChange < 0) && (scrollView.VerticalOffset <= 20))
             {
                 viewModel.LoadNew();
             }
